The music schema declares no foreign keys, so deleting an album, track, artist, genre or similar row leaves its link and detail rows behind. Examples are album-genre pairs, artist roles, track composers and MusicBrainz info. The music database clear-down task only vacuums the file, so these dangling rows build up forever and still turn up when the link tables are read. Clear-down should first remove every row that points at a parent that no longer exists, all or nothing, and then vacuum. Album, track, artist and lookup rows must never be deleted.

`BuildDatabase` creates the music schema as plain `CREATE TABLE` statements. Every relationship is just an integer column: `albumgenre.idAlbum`, `artistrole.idArtist`, `trackcomposer.idTrack`, `trackartistrolestyle.idTrackArtistRole` and so on. None of them is declared with `REFERENCES`, so SQLite has nothing to cascade. When a parent row goes, its dependent rows stay.

The program does remove parents. The data manager calls `musicDatabase.albums.Remove(itemFound)`. That probably deletes only the album row and leaves its `albumgenre`, `albummbinfo` and `albumartistrole` rows pointing at an id that no longer exists. Because an `integer primary key` is the rowid, a later album can even reuse that id and inherit the stale genres and roles.

`ClearDownMusicDB` is the periodic maintenance task, but today its try block holds only `DatabaseMethods.VacuumDatabase((int)ClientDatabase.MusicDatabase)`. Vacuuming gives back free pages, but it cannot know that a row is logically dead. The orphans therefore survive every clear-down. This task is the natural place to fix that.

I could add foreign keys with `ON DELETE CASCADE` to the `CREATE TABLE` strings instead. That only affects databases created from now on, because existing files keep their schema. SQLite would also need `PRAGMA foreign_keys` switched on for every connection, which I don't control here. It would also change the stored format that existing data relies on. A cleanup pass works on every existing database and leaves the schema alone.

I also won't do this through the `DbSet` properties by loading rows and removing them in memory. That would pull whole link tables into memory, and it depends on how the entity classes map to tables, which I would have to check class by class. Set-based `DELETE ... WHERE x NOT IN (SELECT id FROM parent)` statements do the job in one pass per table. `MusicDatabase` is itself a `DbContext`, so `Database.ExecuteSqlCommand` and `Database.BeginTransaction` from Entity Framework are already available without a new import. The raw SQL uses the real table names from the `CREATE` statements (`genre`, `role`), not the `DbSet` names like `genremusics` or `rolemusics`.

The statements live in a static `string[,]` that pairs a table name with its `DELETE`. This matches the shape of the `CREATE` table in `BuildDatabase`, so a maintainer adding a table sees the same pattern in both places. The table name is used only for logging.

Order matters because some link tables hang off other link tables. `artistrole` is cleaned first, since `albumartistrole` and `trackartistrole` refer to it. Those two are cleaned before their `style` and `tone` tables, which refer to `idAlbumArtistRole` and `idTrackArtistRole`. With that order one pass catches second-level orphans too.

Take an example. A track with `idTrack` 5 is gone, but `trackartistrole` still holds (9, 5, 3) and `trackartistrolestyle` holds (9, 2). Today `ClearDownMusicDB` vacuums and both rows remain. With the new pass, the `trackartistrole` statement deletes row 9 because 5 is not in `track`. The `trackartistrolestyle` statement then deletes (9, 2) because 9 is no longer in `trackartistrole`. That makes two rows removed, and the vacuum afterwards reclaims their space.

A second example: an artist has `artistinfo` and `artistinstrument` rows, and both artist and info still exist. Every `NOT IN` subquery finds its id, so nothing is deleted. A healthy database comes out of clear-down exactly as it does today.

Some things are deliberately left alone. I never delete from `album`, `track`, `artist`, `composer`, `genre`, `instrument`, `role`, `style`, `tone` or `lastfmusers`. An album with no tracks, or a genre nobody uses, may be legitimate data a user still wants. Only rows whose reason to exist has gone are removed: link rows, plus the one-to-one detail rows `albummbinfo` and `artistinfo`.

There is also the `NULL` case. A link row whose id column is `NULL` makes `NULL NOT IN (...)` evaluate to `NULL`, so that half of the condition does not match. Such a row goes only if the other column points at a missing parent. I'm fine with that conservative behaviour.

For atomicity, all statements run inside one `DbContextTransaction` on a fresh `MusicDatabase` context, and `Commit` happens only after the last one. If any statement throws, disposing the transaction rolls it back and the database is left as it was. The exception then propagates to `ClearDownMusicDB`. There the existing `catch (Exception ex)` logs it and returns false, and the vacuum is skipped in that case. That is a visible change for callers: clear-down can now fail for a reason other than the vacuum. An aborted thread still goes through the `ThreadAbortException` catch as before. The context uses the `name=MusicDatabase` connection string, which the data manager already relies on. It probably points at the same file `VacuumDatabase` works on, and that still needs checking in the config.

The helper stays private. The only entry point users need is `ClearDownMusicDB`, whose signature and return type do not change. The loader's sequence of `ClearDownMusicDB()` followed by `InitializeData(true)` keeps working. Per-table counts are logged only when something was deleted, and a total is logged at the end. I build the text with `string.Format` and pass it to `Log.Debug`, which keeps the single-string call this class already uses.

Two comments have to change. The one in `BuildDatabase` should say that the schema has no foreign keys and that clear-down removes the dangling rows. The one in `ClearDownMusicDB` should explain why the purge runs before the vacuum, and that a failed purge skips the vacuum.

A test should build a database, insert a `track` plus `trackartistrole` and `trackartistrolestyle` rows, and then delete the track. After `ClearDownMusicDB` returns true, both link rows should be gone and every core table should have the same row count as before. A second case should check that a database with no dangling rows keeps every row.

@@ -62,6 +62,30 @@
     {
     }
 
+    /// <summary>
+    /// Statements that delete rows whose ids point at rows that no longer exist. The schema built by
+    /// BuildDatabase declares no foreign keys, so nothing removes these rows when their parent goes.
+    /// Each row pairs a table name with its DELETE statement; the name is only used for logging.
+    /// The order matters: artistrole is cleaned before the tables that refer to it, and
+    /// albumartistrole and trackartistrole before their style and tone tables, so a single pass also
+    /// removes rows orphaned by the earlier statements. Core and lookup tables are never touched.
+    /// </summary>
+    private static readonly string[,] OrphanCleanupStatements = new string[,]
+    {
+      { "artistrole", "DELETE FROM artistrole WHERE idArtist NOT IN (SELECT idArtist FROM artist) OR idRole NOT IN (SELECT idRole FROM role)" },
+      { "artistinfo", "DELETE FROM artistinfo WHERE idArtist NOT IN (SELECT idArtist FROM artist)" },
+      { "artistinstrument", "DELETE FROM artistinstrument WHERE idArtist NOT IN (SELECT idArtist FROM artist) OR idInstrument NOT IN (SELECT idInstrument FROM instrument)" },
+      { "albummbinfo", "DELETE FROM albummbinfo WHERE idAlbum NOT IN (SELECT idAlbum FROM album)" },
+      { "albumgenre", "DELETE FROM albumgenre WHERE idAlbum NOT IN (SELECT idAlbum FROM album) OR idGenre NOT IN (SELECT idGenre FROM genre)" },
+      { "albumartistrole", "DELETE FROM albumartistrole WHERE idAlbum NOT IN (SELECT idAlbum FROM album) OR idArtistRole NOT IN (SELECT idArtistRole FROM artistrole)" },
+      { "albumartistrolestyle", "DELETE FROM albumartistrolestyle WHERE idAlbumArtistRole NOT IN (SELECT idAlbumArtistRole FROM albumartistrole) OR idStyle NOT IN (SELECT idStyle FROM style)" },
+      { "albumartistroletone", "DELETE FROM albumartistroletone WHERE idAlbumArtistRole NOT IN (SELECT idAlbumArtistRole FROM albumartistrole) OR idTone NOT IN (SELECT idTone FROM tone)" },
+      { "trackartistrole", "DELETE FROM trackartistrole WHERE idTrack NOT IN (SELECT idTrack FROM track) OR idArtistRole NOT IN (SELECT idArtistRole FROM artistrole)" },
+      { "trackartistrolestyle", "DELETE FROM trackartistrolestyle WHERE idTrackArtistRole NOT IN (SELECT idTrackArtistRole FROM trackartistrole) OR idStyle NOT IN (SELECT idStyle FROM style)" },
+      { "trackartistroletone", "DELETE FROM trackartistroletone WHERE idTrackArtistRole NOT IN (SELECT idTrackArtistRole FROM trackartistrole) OR idTone NOT IN (SELECT idTone FROM tone)" },
+      { "trackcomposer", "DELETE FROM trackcomposer WHERE idTrack NOT IN (SELECT idTrack FROM track) OR idComposer NOT IN (SELECT idComposer FROM composer)" }
+    };
+
     #endregion
 
     #region Methods
@@ -83,7 +107,9 @@
 
         // Each row pairs a table name with its CREATE statement, and both entries must name the
         // same table. In SQLite an "integer primary key" column is the rowid, so an explicitly
-        // supplied id is stored as given.
+        // supplied id is stored as given. No table declares a foreign key, so rows in the link and
+        // detail tables are not removed together with the rows they refer to; ClearDownMusicDB
+        // deletes such rows later.
         result = DatabaseUtility.CreateDatabase(StorageHelper.MusicDatabaseDisk, new string[,]
         {
           { "album", "CREATE TABLE album ( idAlbum integer primary key, strPath text, strAlbum text, iYear integer, iRating integer, iDisc integer, iNumDisc integer, iNumTracks integer, iDuration integer, strImage text, strFileType text, strFullCodec text, strBitRateMode text, iFavorite bool, iBPM integer, iBitRate integer, iChannels integer, iSampleRate integer, strReview text)" },
@@ -133,6 +159,37 @@
 
     #region Tasks
 
+    /// <summary>
+    /// Deletes rows left behind in the link and detail tables after the rows they refer to were
+    /// removed. All statements run in one transaction, so a failure rolls everything back and the
+    /// exception reaches the caller.
+    /// </summary>
+    /// <returns>The total number of rows deleted</returns>
+    private static int PurgeOrphanedRows()
+    {
+      int total = 0;
+
+      Log.Debug("MusicDatabase: PurgeOrphanedRows: start");
+
+      using (MusicDatabase musicDatabase = new MusicDatabase())
+      using (DbContextTransaction transaction = musicDatabase.Database.BeginTransaction())
+      {
+        for (int i = 0; i < OrphanCleanupStatements.GetLength(0); i++)
+        {
+          int deleted = musicDatabase.Database.ExecuteSqlCommand(OrphanCleanupStatements[i, 1]);
+          if (deleted > 0)
+          {
+            Log.Debug(string.Format("MusicDatabase: PurgeOrphanedRows: {0} row(s) removed from {1}", deleted, OrphanCleanupStatements[i, 0]));
+          }
+          total += deleted;
+        }
+        transaction.Commit();
+      }
+
+      Log.Debug(string.Format("MusicDatabase: PurgeOrphanedRows: end, {0} row(s) removed", total));
+      return total;
+    }
+
     public static bool ClearDownMusicDB()
     {
       bool returnValue = true;
@@ -141,9 +198,12 @@
 
       try
       {
-        // The enum is passed as its int value. Catching ThreadAbortException keeps an aborted
-        // thread from being logged as a failure. The runtime re-raises the abort after this block,
-        // so no value is returned in that case.
+        // Rows whose parents are gone are deleted first, so the vacuum that follows also gives back
+        // the pages they used. If the purge fails it is rolled back, the vacuum is skipped and false
+        // is returned. The enum is passed as its int value. Catching ThreadAbortException keeps an
+        // aborted thread from being logged as a failure. The runtime re-raises the abort after this
+        // block, so no value is returned in that case.
+        PurgeOrphanedRows();
         DatabaseMethods.VacuumDatabase((int)ClientDatabase.MusicDatabase);
       }
       catch (ThreadAbortException) { }
